The vehicle's particle effects do not follow the throttle. Pressing W starts every particle system on the vehicle, but nothing ever stops them, so they keep running after W is released. Driving with the on-screen pedal never starts them at all. They also keep running when the game leaves the Playing state with the throttle held. Touch players therefore see different feedback from keyboard players. The effects should run while throttle is applied, whether by W or by the touch pedal, and stop when it is released or play stops.

Today the only code that touches particles is inside the `Input.GetKeyDown(KeyCode.W)` branch of `Update`. On each W press it fetches every `ParticleSystem` under `vehicleModel.Vehicle` and calls `Play` on each one. The `GetKeyUp` branch sets `throttleInput` to 0 and dispatches `Forward` false, and it never calls `Stop`. The pedal branch at the bottom sets `throttleInput` from `view.State` and never touches the particles. The comment above the loop even admits that the touch path does not start them. The result is a one-way switch: once W has been pressed, the effects run for as long as the systems keep emitting, and a player who uses only the pedal never sees them.

What I want is one idea of "throttle applied" that drives both the controller input and the particles. The simplest honest form is a private helper, `SetParticles(bool play)`, that plays or stops every particle system on the vehicle. It sits beside a `_particlesPlaying` flag that remembers what the systems were last told. The pedal branch runs every frame while neither W nor S is held. Without the flag, it would call `Play` or `Stop` on each system every frame and fetch the components every frame. With the flag, the helper returns at once unless the wanted state differs from the last one, so the calls happen only at transitions.

I considered calling `Play` directly in the pedal branch whenever `view.State` is true, mirroring the W branch. That still leaves nothing to stop the systems, and it repeats the component lookup in a third place. Routing every path through the helper keeps the Play/Stop decision in one spot and makes "stop" a real counterpart to "start".

With the helper in place, the W-down branch no longer needs its own loop. I let the early-return check for held keys start the particles whenever W is held. `Input.GetKey(KeyCode.W)` is already true on the frame where `GetKeyDown` fires, so that single call covers the first press. It also covers resuming from a pause with W still held. In that case `GetKeyDown` does not fire again, and otherwise the particles would stay off while the controller keeps its throttle at 1. The `GetKeyUp` branch gains `SetParticles(false)` next to the `throttleInput = 0f` it already sets.

The pedal branch keeps its condition, `_controller != null && !_reverse`, and calls `SetParticles(view.State)` right after it sets `throttleInput`. The comment there gets extended to say the particles follow the pedal too. While reverse is held the branch is skipped, exactly as the existing `_reverse` comment describes, so the particles keep whatever state they had. I think that is acceptable: the branch deliberately leaves everything alone in that case, and changing the reverse behaviour is not what this is about.

The early return at the top of `Update` for states other than Playing also gets a `SetParticles(false)`. Without it, holding the pedal and then pausing or ending the level leaves the effects running, since `Update` never reaches the code that would stop them. The flag makes this cheap. Before a vehicle exists `_particlesPlaying` is false, so the call returns before it touches `vehicleModel.Vehicle`. The early return itself and the state check stay the same.

`OnStartLevel` resets `_particlesPlaying` to false when it picks up a new controller, because a freshly loaded vehicle's systems were never started by this mediator. Without the reset, a stale true could make the first pedal press skip `Play`. `OnRemove` calls `SetParticles(false)` before it clears `_controller`, so the effects do not outlive the mediator if the view goes away mid-throttle.

Inside the helper I set the flag before checking `vehicleModel.Vehicle == null` and return if there is no vehicle. The old W branch dereferenced `vehicleModel.Vehicle` unguarded. The helper is now reachable from W-up, from the non-Playing return and from `OnRemove`, and those are the moments when the vehicle is most likely gone or destroyed. Unity's `==` on a destroyed object also reports null, which covers that case. I drop the old `GetComponentsInChildren<ParticleSystem>() != null` test. That call returns an array and never null, and the `foreach` handles an empty array.

Two examples show the difference. First, the player touches the pedal, so `view.State` is true, while reverse is not held. Today `throttleInput` becomes 1f and no particle system plays. With the new lines `throttleInput` becomes 1f, `_particlesPlaying` goes from false to true, and every system gets one `Play`. The following frames, still held, only reassign 1f, because the helper sees the flag already true. Releasing the pedal sets `throttleInput` to 0f and calls `Stop` once.

Second, the player presses and releases W with the pedal untouched. Today the press plays the systems, and the release sets `throttleInput` to 0f and dispatches `Forward` false, but the particles keep emitting. With the new lines the press frame passes the held-key check and plays them. On the release frame `GetKeyUp` stops them, and the pedal branch then computes `view.State ? 1f : 0f`, which is 0f, so it asks for false again. The flag makes that second request a no-op.

A few cases deserve care. If W is released while the pedal is held, `GetKeyUp` stops the systems, and in the same frame the pedal branch asks for true and plays them again. That is right, since throttle is still applied. If the pedal is held and W is then pressed, the flag is already true and nothing restarts. Before, a repeated W press called `Play` again on systems that were already playing. Now it does not, which only removes a redundant call. Holding S alone still returns early without touching the particles, matching how the throttle input is left alone there.

The flag is the mediator's belief, not the systems' real state. If some other code stops a system, or a non-looping system finishes on its own, the mediator will not replay it until the throttle goes off and on again. I think that is fine for effects tied to throttle, but it is worth knowing. `Stop` with no arguments stops emission and lets live particles fade, so releasing the throttle gives a natural tail rather than an abrupt cut. The helper never calls `Clear`.

A play-mode test should pin down that holding the pedal plays the vehicle's systems exactly once and releasing stops them. It should check that W-up stops them when the pedal is not held, and that leaving Playing with the pedal held stops them. It should check that resuming Playing with W still held plays them again. It should check that `throttleInput` gets the same values as before in every one of these cases, and that nothing touches the vehicle before a level has started.

@@ -1,10 +1,11 @@
 /*
  * Forward counterpart of ReverseMediator. Forward events from the view are sent on to the shared
  * dispatcher, and Reverse events from there set _reverse. Each frame while the game is Playing,
- * pressing W sets throttleInput to 1 and plays the vehicle's particle systems; releasing W sets it
- * to 0. When neither W nor S is held, the touch pedal's State gives 1 or 0, unless the reverse
- * pedal is held. The controller is fetched at StartLevel, or on register if a vehicle already
- * exists.
+ * pressing W sets throttleInput to 1; releasing W sets it to 0. When neither W nor S is held, the
+ * touch pedal's State gives 1 or 0, unless the reverse pedal is held. The vehicle's particle
+ * systems play while throttle is applied, by W or by the touch pedal, and stop when it is released
+ * or the game leaves Playing. The controller is fetched at StartLevel, or on register if a vehicle
+ * already exists.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.Model;
@@ -36,6 +37,11 @@
         /// -1 is not overwritten with 0.
         /// </summary>
         private bool _reverse;
+        /// <summary>
+        /// Whether the vehicle's particle systems were last told to play, so Play and Stop are only
+        /// called when the throttle changes rather than every frame.
+        /// </summary>
+        private bool _particlesPlaying;
 
         public override void OnRegister()
         {
@@ -69,6 +75,8 @@
             if (sceneModel.CarLoaded)
             {
                 _controller = vehicleModel.Vehicle.GetComponent<VehicleController>();
+                // A new vehicle's particle systems have not been started by this mediator yet.
+                _particlesPlaying = false;
             }
         }
 
@@ -77,6 +85,8 @@
         {
             if (gameModel.State != Enum.GameState.Playing)
             {
+                // Leaving Playing with the throttle held would otherwise leave the particles running.
+                SetParticles(false);
                 return;
             }
 
@@ -89,17 +99,6 @@
                 }
 
                 dispatcher.Dispatch(GameEvent.Forward, true);
-
-                // Every particle system under the vehicle is played on each W press. The touch
-                // pedal path below does not start them.
-                if (vehicleModel.Vehicle.GetComponentsInChildren<ParticleSystem>() != null)
-                {
-                    foreach (
-                        ParticleSystem system in vehicleModel.Vehicle.GetComponentsInChildren<ParticleSystem>())
-                    {
-                        system.Play();
-                    }
-                }
             }
 
             if (Input.GetKeyUp(KeyCode.W))
@@ -109,24 +108,65 @@
                     _controller.throttleInput = 0f;
                 }
                 dispatcher.Dispatch(GameEvent.Forward, false);
+                SetParticles(false);
             }
 
             // S is checked too, so a held reverse key is not overwritten when the pedal code sets
             // 0.
             if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S))
             {
+                // A held W keeps the particles playing, also after returning to Playing with W
+                // still down, when no new key press comes.
+                if (Input.GetKey(KeyCode.W))
+                {
+                    SetParticles(true);
+                }
                 return;
             }
 
             if (_controller != null && !_reverse)
             {
-                // Example: pedal held and reverse not held gives 1; pedal released gives 0.
+                // Example: pedal held and reverse not held gives 1 and plays the particles; pedal
+                // released gives 0 and stops them.
                 _controller.throttleInput = view.State ? 1f : 0f;
+                SetParticles(view.State);
+            }
+        }
+
+        /// <summary>
+        /// Plays or stops every particle system under the vehicle, only when the wanted state
+        /// differs from the last one.
+        /// </summary>
+        private void SetParticles(bool play)
+        {
+            if (_particlesPlaying == play)
+            {
+                return;
+            }
+
+            _particlesPlaying = play;
+
+            if (vehicleModel.Vehicle == null)
+            {
+                return;
+            }
+
+            foreach (ParticleSystem system in vehicleModel.Vehicle.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (play)
+                {
+                    system.Play();
+                }
+                else
+                {
+                    system.Stop();
+                }
             }
         }
 
         public override void OnRemove()
         {
+            SetParticles(false);
             _controller = null;
 
             dispatcher.RemoveListener(GameEvent.StartLevel, OnStartLevel);
